Looking up several system parameters at once takes far more code than the job needs. The placeholder list for the query is assembled with a trailing comma that then has to be cut off, and the result loop checks conditions that can never change the outcome. Simplify this lookup so it reads plainly, while the query text and the returned entries stay exactly as they are.

The lookup in SelectConfigItemCollections does two small things in a roundabout way. First it builds the placeholder list by appending "@key", the index and a comma for every key, and then removes the last character. That removal sits behind a check that sb is not empty, yet the enclosing condition already requires keys.Length to be above zero, so the check always passes. Later, the row loop is wrapped in a row count test and guards TryAdd with ContainsKey. None of these conditions can change what comes out, but a reader has to work that out each time.

For the placeholders I want to project each key to its numbered name and join the names with a comma. A separator that only ever goes between items leaves nothing to trim, so the builder, its arbitrary starting capacity of 51 and the guard all go together. With keys {"a","b"}, the present lines first produce "@key0,@key1," and then trim it to "@key0,@key1"; the join gives "@key0,@key1" directly. With the single key {"a"}, both give "@key0". The select statement around the list keeps its wording, so the command text is the same in either case. The names must still count from zero in array order, because the code that binds the values probably relies on that numbering.

For the rows, a foreach over an empty collection simply does nothing, so the count test adds only a level of nesting. TryAdd already refuses to replace an existing key and returns false, which is precisely the rule that the ContainsKey call spells out beforehand. If two rows carry the name "a" with values "1" and "2", in that order, today the second fails the ContainsKey test and "1" stays; with TryAdd alone, the second call returns false and "1" stays as well. I avoid assigning through the indexer, although it looks just as short, because it would let the last row win and return "2".

A null ParameterName is the one edge worth checking. ContainsKey throws ArgumentNullException for a null key and so does TryAdd, so such a row still fails inside the same try block. The property is now read once per row rather than twice, which makes no difference as long as it is a plain property, as it probably is. I could also move the placeholder building into a shared helper, but once it is a single expression, a helper would only hide it.

A test should pin the generated list for one key and for several, a query that matches no rows and returns an empty dictionary, and duplicate names where the first row is kept. Null and empty key arrays deserve a case too, since the outer condition that lets them skip the query stays in place. The comment on the row loop has to say that TryAdd itself now carries the first-row rule, so that nobody later swaps it for an overwrite.

@@ -39,24 +39,9 @@
             if (keys != null && keys.Length > 0)
             {
                 // Builds one numbered placeholder per key so that every value is sent as a bound
-                // parameter; for keys {"a","b"} the loop produces "@key0,@key1," before the
-                // trailing comma is trimmed.
-                StringBuilder sb = new StringBuilder(51);
-                for (int i = 0; i < keys.Length; i++)
-                {
-                    sb.Append("@key");
-                    sb.Append(i);
-                    sb.Append(",");
-                }
-
-                // This test always holds here because keys has at least one element, so exactly
-                // one trailing comma is removed, leaving "@key0,@key1".
-                if (sb.Length > 0)
-                {
-                    sb.Remove(sb.Length - 1, 1);
-                }
-
-                string sql = "select [ID],[Parameter],[Title],[Value],[Description] from [CRM_SystemParameter] where [Parameter] in(" + sb.ToString() + ")";
+                // parameter; keys {"a","b"} give "@key0,@key1".
+                string placeholders = string.Join(",", keys.Select((k, i) => "@key" + i));
+                string sql = "select [ID],[Parameter],[Title],[Value],[Description] from [CRM_SystemParameter] where [Parameter] in(" + placeholders + ")";
                 try
                 {
                     DataTable dt;
@@ -73,18 +58,12 @@
                         dt = DbInstance.ExecuteDataSet(cmd).Tables[0];
                     }
 
-                    if (dt.Rows.Count > 0)
+                    foreach (DataRow row in dt.Rows)
                     {
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            ConfigItemInfo info = new ConfigItemInfo(row);
-                            // When several rows share a ParameterName, the first one read is kept
-                            // and the later ones are ignored.
-                            if (!dic.ContainsKey(info.ParameterName))
-                            {
-                                dic.TryAdd(info.ParameterName, info);
-                            }
-                        }
+                        ConfigItemInfo info = new ConfigItemInfo(row);
+                        // When several rows share a ParameterName, TryAdd keeps the first one read
+                        // and ignores the later ones.
+                        dic.TryAdd(info.ParameterName, info);
                     }
                 }
                 catch (CrmCustomException)
